The example program follows a plane ticket sale only as far as full payment. It never shows what happens when one passenger drops out afterwards, although that touches the passenger row, the amounts on the sale and the books together. Please have the run cancel the second passenger of the paid sale, bring the sale's amounts down to the remaining ticket, and book the refund as its own journal entry, printing the sale and the entry as read back. The run must stay repeatable. The closing clean-up will list the refund's rows too, and will find the cancelled passenger already gone.

The run currently treats a sale as something that only grows. The sale job ends just after the update labelled "paid in full": it reads the sale again, fills its detail collection through DeepLoad and prints it. The journal job then books one entry of 2400000 against two accounts, and Main moves on to the rollback demonstration. No step corrects a sale that has already been paid and booked, which is the more instructive case for anyone learning how these tables belong together.

A cancellation has three consequences that must agree. The passenger's detail row goes away, the sale's total, amount due and amount paid come down, and the money handed back appears in the journal. I want one job that does all three. It has to come after JournalEntry in Main, because its journal lines name CashAccount and SalesAccount, and that job inserts those accounts.

What stands in the way is that the existing pieces are written for exactly one use. Reading and printing the sale are inline at the end of the sale job. JournalLines takes no arguments and fixes JournalNo, both accounts, both descriptions and 2400000m in its body. Inserting the entry with its lines, and printing it back, are inline in the journal job. Copying all of that into a second job would leave two long format strings and two line builders to keep in step.

So I split at the points the code already suggests. The tail of the sale job becomes LoadSale, which reads and deep-loads, and ShowSale, which prints. The journal job gives up its insert block to InsertJournalEntry and its read-back to ShowJournalEntry, which takes the entry number. The statements that print keep their format strings, so the two existing jobs write the same text in the same order as they do today.

JournalLines becomes the general form: an entry number, a debit account with its text, a credit account with its text, and one amount. Using a single amount for both sides means an entry built this way always balances, which the present body achieves only by repeating 2400000m correctly. SaleLines passes today's values, so the first entry keeps cash on the debit side and sales on the credit side, with the same descriptions. RefundLines swaps the accounts.

I considered editing the first journal entry down to the new amount instead of adding a second one. That would hide the fact that money came in and part of it went out again, and an offsetting entry is the ordinary way to correct a booked one. The refund therefore gets its own number, EX-JU-2, beside EX-JU-1.

I compute the new sale amounts from the rows instead of writing them as literals. The job deletes DetailIds[1] first and only then calls LoadSale, so the collection holds the passengers who remain. The total is the sum of their ticket prices, the amount due is that total less the discount, and the refund is what was paid minus what is due. Literals would print the same result even if the delete had silently done nothing; a sum exposes it.

Take a sale of two tickets at 1200000 each, no discount, paid in full. Under the present lines the run prints it once, with total 2400000, paid 2400000, left 0 and two passengers, and the journal holds one debit and one credit of 2400000. That is the final state until the clean-up. With the new job the remaining ticket gives a total of 1200000, due is 1200000 and the refund is 2400000 less 1200000, so 1200000. The second print shows total 1200000, paid 1200000, left 0 and one passenger, and the new entry debits EX-4101 and credits EX-1101 with 1200000 each.

If the delete fails and returns False, the sum stays at 2400000, the refund comes out as 0 and the second print still shows two passengers. The output then contradicts itself visibly, which is the behaviour I want from a demonstration. The arithmetic does assume the sale has been paid at least up to the new amount due; the sale job settles it in full beforehand, and I state that assumption in a comment.

The amount properties are probably nullable, since they map database columns. Convert.ToDecimal accepts either a plain decimal or an empty value, which it reads as 0, so the sum does not depend on which it is. The results are plain decimals and can be assigned back to the sale in either case.

I looked at wrapping the three steps in a transaction, since in a real application they should succeed or fail together. The surrounding jobs write directly through the providers, and the transaction job is there to teach rollback separately. I keep to the direct style here. A stop halfway leaves rows behind, but the quiet DeleteRows at the start of the next run already exists for that situation, provided it knows about the new keys.

That makes DeleteRows the part that must not be forgotten. The refund's lines name the same accounts as the sale's lines, so they have to go before the accounts are deleted, otherwise a foreign key would probably refuse the delete. I remove the refund's lines and entry first, then the original ones, keeping the reverse-of-insert order the comment there describes. RefundLines is called with 0m in that place because the comment in JournalLines says the lines are deleted by their key values, so the amount plays no part. The refund lines are reported as "refund line", so they cannot be confused with "journal line".

One visible consequence is in the printed pass. The loop over the detail ids still tries both passengers, because a run that stops before the cancellation leaves both rows. After a complete run the second one is already gone, so its delete finds no row and should report False. I would rather explain that in the comment than skip the id and lose the clean-up. Both entries also number their lines 1 and 2, which relies on the line key including NoBukti; that is probably so, and worth confirming against the table.

A test of this program should run it twice in a row and compare the output of both runs, which pins down that the new rows are removed. Within one run it should check that the second sale print has one passenger and 1200000 in both total and paid, that the refund entry has two lines with accounts opposite to the first entry and equal amounts, and that the first sale print and first journal print read as they do now.

@@ -35,6 +35,7 @@
 		const string CashAccount = "EX-1101";
 		const string SalesAccount = "EX-4101";
 		const string JournalNo = "EX-JU-1";
+		const string RefundJournalNo = "EX-JU-2";
 		/// <summary>
 		/// This key has no delete in DeleteRows: its only insert runs inside a transaction that is
 		/// rolled back.
@@ -59,6 +60,7 @@
 			Agent();
 			PlaneTicketSale();
 			JournalEntry();
+			PassengerCancellation();
 			RolledBackTransaction();
 			// This second pass prints each delete result and ends with a count of the example's
 			// cities still in the table.
@@ -212,12 +214,25 @@
 			read.Sisa = 0m;
 			Console.WriteLine("Update {0} (paid in full): {1}", read.NoBooking, DataRepository.TbJualTiketPesawatProvider.Update(read));
 
-			// The sale is read again so DeepLoad starts from the values stored by the update.
-			read = DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(BookingNo);
+			// The sale is read again so the printed values are the ones stored by the update.
+			ShowSale(LoadSale());
+		}
+
+		/// <summary>
+		/// Reads the example's sale and fills its detail collection with DeepLoad.
+		/// </summary>
+		static TbJualTiketPesawat LoadSale()
+		{
+			TbJualTiketPesawat read = DataRepository.TbJualTiketPesawatProvider.GetByNoBooking(BookingNo);
 			// DeepLoadType.IncludeChildren with the child collection type fills
-			// TbJualTiketPesawatDetilCollection, which the lines below count and print; null runs
+			// TbJualTiketPesawatDetilCollection, which the callers print or add up; null runs
 			// it outside a transaction.
 			DataRepository.TbJualTiketPesawatProvider.DeepLoad(null, read, false, DeepLoadType.IncludeChildren, typeof(TList<TbJualTiketPesawatDetil>));
+			return read;
+		}
+
+		static void ShowSale(TbJualTiketPesawat read)
+		{
 			// The format 0.## drops trailing zeros, so 2400000m prints as 2400000.
 			Console.WriteLine("DeepLoad: {0} {1} from {2} on {3:yyyy-MM-dd HH:mm}, agent {4}, total {5:0.##}, paid {6:0.##}, left {7:0.##}, {8} passengers",
 				read.NoBooking, read.Perusahaan, read.BerangkatDari, read.TglBerangkat, read.Kodeagen,
@@ -265,44 +280,113 @@
 			entry.JournalNum = 1;
 			entry.Kepada = "Budi";
 			entry.Keterangan = "Penjualan tiket";
-			Console.WriteLine("Insert journal entry {0}: {1}", entry.NoBukti, DataRepository.TbAkTransaksiProvider.Insert(entry));
-			// The lines are inserted after their entry and carry its NoBukti, which GetByNoBukti
-			// uses below to read them back.
-			foreach (TbAkDetailTransaksi line in JournalLines())
-				Console.WriteLine("Insert line {0} {1}: {2}", line.No, line.NoAkun, DataRepository.TbAkDetailTransaksiProvider.Insert(line));
+			InsertJournalEntry(entry, SaleLines());
 
 			// The entry is read, changed and read again, the same pattern as for the account.
 			entry = DataRepository.TbAkTransaksiProvider.GetByNoBukti(JournalNo);
 			entry.Keterangan = "Penjualan tiket EX-PSW-1";
 			Console.WriteLine("Update {0}: {1}", entry.NoBukti, DataRepository.TbAkTransaksiProvider.Update(entry));
-			entry = DataRepository.TbAkTransaksiProvider.GetByNoBukti(JournalNo);
+			ShowJournalEntry(JournalNo);
+		}
+
+		static void InsertJournalEntry(TbAkTransaksi entry, TbAkDetailTransaksi[] lines)
+		{
+			Console.WriteLine("Insert journal entry {0}: {1}", entry.NoBukti, DataRepository.TbAkTransaksiProvider.Insert(entry));
+			// The lines are inserted after their entry and carry its NoBukti, which
+			// ShowJournalEntry uses to read them back.
+			foreach (TbAkDetailTransaksi line in lines)
+				Console.WriteLine("Insert line {0} {1}: {2}", line.No, line.NoAkun, DataRepository.TbAkDetailTransaksiProvider.Insert(line));
+		}
+
+		static void ShowJournalEntry(string noBukti)
+		{
+			TbAkTransaksi entry = DataRepository.TbAkTransaksiProvider.GetByNoBukti(noBukti);
 			Console.WriteLine("Read back: {0} {1:yyyy-MM-dd} {2} to {3}: {4}", entry.NoBukti, entry.Tanggal, entry.JournalNum, entry.Kepada, entry.Keterangan);
-			foreach (TbAkDetailTransaksi line in DataRepository.TbAkDetailTransaksiProvider.GetByNoBukti(JournalNo))
+			foreach (TbAkDetailTransaksi line in DataRepository.TbAkDetailTransaksiProvider.GetByNoBukti(noBukti))
 				Console.WriteLine("  {0} {1} {2} debit {3:0.##} credit {4:0.##}", line.No, line.NoAkun, line.Keterangan, line.Debet, line.Kredit);
 		}
 
 		/// <summary>
-		/// The two lines of the example's journal entry.
-		/// </summary>
-		static TbAkDetailTransaksi[] JournalLines()
+		/// The two lines of the sale's journal entry.
+		/// </summary>
+		static TbAkDetailTransaksi[] SaleLines()
+		{
+			return JournalLines(JournalNo, CashAccount, "Kas masuk", SalesAccount, "Penjualan tiket", 2400000m);
+		}
+
+		/// <summary>
+		/// The debit and the credit line of one journal entry, both over the same amount.
+		/// </summary>
+		static TbAkDetailTransaksi[] JournalLines(string noBukti, string debitAccount, string debitText,
+			string creditAccount, string creditText, decimal amount)
 		{
 			TbAkDetailTransaksi debit = new TbAkDetailTransaksi();
-			debit.NoBukti = JournalNo;
+			debit.NoBukti = noBukti;
 			debit.No = 1;
-			debit.NoAkun = CashAccount;
-			debit.Keterangan = "Kas masuk";
-			debit.Debet = 2400000m;
+			debit.NoAkun = debitAccount;
+			debit.Keterangan = debitText;
+			debit.Debet = amount;
 			debit.Kredit = 0m;
 			TbAkDetailTransaksi credit = new TbAkDetailTransaksi();
-			credit.NoBukti = JournalNo;
+			credit.NoBukti = noBukti;
 			credit.No = 2;
-			credit.NoAkun = SalesAccount;
-			credit.Keterangan = "Penjualan tiket";
+			credit.NoAkun = creditAccount;
+			credit.Keterangan = creditText;
 			credit.Debet = 0m;
-			credit.Kredit = 2400000m;
+			credit.Kredit = amount;
 			// Each call builds new objects, which lets DeleteRows delete the lines by their key
 			// values even in the quiet first pass, before JournalEntry has run in this process.
 			return new TbAkDetailTransaksi[] { debit, credit };
+		}
+
+		#endregion
+
+		#region Cancelled passenger: delete a detail row, lower the sale, book the refund
+
+		/// <summary>
+		/// Takes the second passenger off the paid sale: deletes the detail row, works out the sale's
+		/// amounts from the passengers left, and books the refund as a journal entry of its own.
+		/// </summary>
+		static void PassengerCancellation()
+		{
+			Console.WriteLine();
+			Console.WriteLine("== Cancelled passenger (TbJualTiketPesawatDetil, TbJualTiketPesawat, TbAkTransaksi)");
+			string cancelled = DetailIds[1];
+			Console.WriteLine("Delete detail {0}: {1}", cancelled, DataRepository.TbJualTiketPesawatDetilProvider.Delete(cancelled));
+
+			// The sale is loaded after the delete, so its collection holds only the passengers left.
+			TbJualTiketPesawat sale = LoadSale();
+			decimal total = 0m;
+			// Convert.ToDecimal reads an empty amount as 0.
+			foreach (TbJualTiketPesawatDetil detail in sale.TbJualTiketPesawatDetilCollection)
+				total += Convert.ToDecimal(detail.HargaTiket);
+			decimal due = total - Convert.ToDecimal(sale.Diskon);
+			// PlaneTicketSale leaves the sale paid in full, so what was paid beyond the new amount
+			// due goes back and nothing is left to pay.
+			decimal refund = Convert.ToDecimal(sale.Bayar) - due;
+			sale.GrandTotal = total;
+			sale.Jumlah = due;
+			sale.Bayar = due;
+			sale.Sisa = 0m;
+			Console.WriteLine("Update {0} (refund {1:0.##}): {2}", sale.NoBooking, refund, DataRepository.TbJualTiketPesawatProvider.Update(sale));
+			ShowSale(LoadSale());
+
+			TbAkTransaksi entry = new TbAkTransaksi();
+			entry.NoBukti = RefundJournalNo;
+			entry.Tanggal = new DateTime(2026, 12, 15);
+			entry.JournalNum = 2;
+			entry.Kepada = AgentId;
+			entry.Keterangan = "Batal tiket EX-PSW-1";
+			InsertJournalEntry(entry, RefundLines(refund));
+			ShowJournalEntry(RefundJournalNo);
+		}
+
+		/// <summary>
+		/// The two lines of the refund's journal entry, with the accounts of SaleLines swapped.
+		/// </summary>
+		static TbAkDetailTransaksi[] RefundLines(decimal amount)
+		{
+			return JournalLines(RefundJournalNo, SalesAccount, "Tiket batal", CashAccount, "Kas keluar", amount);
 		}
 
 		#endregion
@@ -348,9 +432,14 @@
 				Console.WriteLine();
 				Console.WriteLine("== Delete");
 			}
-			// Deletes run in the reverse of the insert order: journal lines, entry, accounts,
-			// passengers, sale, agent, cities.
-			foreach (TbAkDetailTransaksi line in JournalLines())
+			// Deletes run in the reverse of the insert order: the refund's lines and entry, the
+			// sale's lines and entry, accounts, passengers, sale, agent, cities. The amount given to
+			// RefundLines plays no part in the delete. After a full run PassengerCancellation has
+			// already removed the second passenger, so that delete finds no row.
+			foreach (TbAkDetailTransaksi line in RefundLines(0m))
+				Report(print, "refund line " + line.No, DataRepository.TbAkDetailTransaksiProvider.Delete(line));
+			Report(print, RefundJournalNo, DataRepository.TbAkTransaksiProvider.Delete(RefundJournalNo));
+			foreach (TbAkDetailTransaksi line in SaleLines())
 				Report(print, "journal line " + line.No, DataRepository.TbAkDetailTransaksiProvider.Delete(line));
 			Report(print, JournalNo, DataRepository.TbAkTransaksiProvider.Delete(JournalNo));
 			Report(print, CashAccount, DataRepository.TbAkCoaProvider.Delete(CashAccount));
